Marking a cheque as collected keeps going after a transaction step has already reported failure. If its own transaction cannot be opened, or the transaction step after the save fails, the remaining work still runs, and a failed call can still hand back a sanad. The operation should stop at the failed step, and a result with an error should carry no sanad, so nobody trusts an unreliable document.

VosolKardanAsync treats the outcome of its transaction steps as something to record and not something to act on. When it owns the transaction, it adds the value returned by BeginTransactionAsync to result, then sets isSuccessFull to true whatever that value says, and moves on to looking up the previous operation. Only a thrown exception prevents that. The TransactionDestiny call that follows result.value = sanad has the same gap: its outcome goes into result, and the method continues straight to building the forced status configuration for ENUMCheck.Vosool.

The first gap is the more serious one. Work after a failed begin carries a tranName for which no transaction is known to exist, so whatever it writes is probably not protected by any rollback. The second gap lets a cheque be prepared for a Vosool status after the accounting side has reported trouble. Checking result.HasError right after each of these two steps is the natural remedy, since result already collects the error and returning it is how this method reports failure. Throwing would be a poor fit, because callers such as the range save and the cheque form pass the returned value to AddReturnedValue and expect errors to arrive that way.

I also move isSuccessFull = true inside the branch that opens the transaction, after the check. The flag then means that this call really opened one. The finally block already requires hasStartedLocalTransaction as well, so a call that joins its caller's transaction is finished by the caller exactly as before. The one consequence to accept is that a begin which returns an error no longer leads to a TransactionDestiny call. That matches what happens when begin throws, but I still have to check that BeginTransactionAsync leaves nothing half open when it returns an error.

Stopping early is not quite enough, because result.value is assigned before the middle TransactionDestiny call, and the closing one in finally can add an error too. In both cases the caller would receive HasError together with a sanad that may have been rolled back. Delaying the assignment would not cover a failure in the closing step, so I clear the value at the end of finally whenever result.HasError is true. This works for every exit, since result is the same object that finally already updates before the caller gets it. A successful call keeps its sanad.

Take an empty tranName and a begin that returns an error. Today isSuccessFull becomes true and the lookup of the previous operation starts; with the change the method returns at once, isSuccessFull stays false and value is null. Take tranName "t1" and an error from the middle step. Today value holds the sanad and the status configuration is built; with the change the call returns the error with a null value and leaves "t1" to its owner. Tests should pin both cases, a failure in the closing step, and a clean run that still returns its sanad.

@@ -61,8 +61,12 @@
                     {
                         var __ = await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName);
                         result.AddReturnedValue(__);
-                    }
-                    isSuccessFull = true;
+                        // Without an open transaction nothing may be written, and there is nothing
+                        // for the finally block to finish.
+                        if (result.HasError)
+                            return result;
+                        isSuccessFull = true;
+                    }
                     if (oldOperation == null)
                     {
                         // When the caller passes no previous operation, the last operation
@@ -144,6 +148,9 @@
                     result.value = sanad;
                     var __2 = await ClsCache.TransactionDestiny(contextGuid, tranName, result.HasError, false);
                     result.AddReturnedValue(__2);
+                    // The cheque must not be shown as Vosool when the accounting side has failed.
+                    if (result.HasError)
+                        return result;
                     //وصول آن باید در سند منظور شود
                     var forceUpdateConfig = new ViewChequeMForceUpdateConfig()
                     {
@@ -182,6 +189,11 @@
                     var __ = await ClsCache.TransactionDestiny(contextGuid, tranName, result.HasError, true);
                     result.AddReturnedValue(__);
                 }
+                // A failed call never hands back a sanad, because the document may have been
+                // rolled back. This comes last so that an error from finishing the transaction
+                // is covered too.
+                if (result.HasError)
+                    result.value = null;
             }
 
             return result;
